After an item's action button has been clicked once, right-clicking it brings back the menu from that earlier click, possibly with outdated actions or another item's. The menu should appear only on a normal click, and a choice must always go to the item whose actions were listed.

The click handler builds a fresh ContextMenu and then assigns it to the button's ContextMenu property before opening it. That property is also what WPF uses for right-click and the keyboard menu key, so the menu outlives the click. The comment there promises a menu that reflects the item's current action list, but that only holds for the left-click path. The menu also carries no DataContext of its own: its entries take the row item from whatever the button holds at that moment.

Take a button on item A whose allowed actions are X and Y. I click it and dismiss the menu. Today a right-click reopens that same menu with X and Y, even if A now allows only X. If the list reuses row elements, which it probably does when scrolling a long diff, the button may by then belong to item B, and picking Y is applied to B although the entries came from A. With the new lines the right-click finds no menu left by the handler, and a left-click on B lists B's actions and targets B.

I open the menu directly, with PlacementTarget and Placement set on it as before, and never store it on the button. Clearing the property when the menu closes would be the other option, but WPF can raise Closed before the entry's Click, so the inherited DataContext could be gone just when the handler needs it. Copying the button's DataContext onto the menu is therefore necessary anyway, and once that is done there is no reason to store the menu. The menu entries inherit that value, so _menuitem_click keeps reading its own DataContext; only its comment about where the item comes from has to change.

A UI test should left-click, dismiss, then right-click and expect no menu, and should change the button's DataContext while a menu is open and expect the choice on the original item. Menu styling should probably still resolve through the placement target, but that is worth a look on screen.

@@ -126,11 +126,14 @@
                     _menu.Items.Add(_menuitem);
                 }
                 // A new menu is built on every click, so it reflects the item's current action
-                // list.
-                _button.ContextMenu = _menu;
-                _button.ContextMenu.PlacementTarget = _button;
-                _button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                _button.ContextMenu.IsOpen = true;
+                // list. It is not stored on the button, because a stored menu would come back on
+                // a later right-click with an outdated list.
+                // The row item is fixed here, so a choice goes to the item whose actions were
+                // listed even if the button has been given another item by then.
+                _menu.DataContext = _button.DataContext;
+                _menu.PlacementTarget = _button;
+                _menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                _menu.IsOpen = true;
             }
         }
 
@@ -140,9 +143,9 @@
 
             if ( _menu != null)
             {
-                // The menu item's DataContext is the row item, inherited through the context menu
-                // from the button it is placed on; a Tag that is not an action type leaves the
-                // item unchanged.
+                // The menu item's DataContext is the row item, inherited from the context menu,
+                // which was given it when it was opened; a Tag that is not an action type leaves
+                // the item unchanged.
                 var actiontype = _menu.Tag as CpmFileDiffActionType;
 
                 if ( actiontype != null)
